When a record is loaded into the SheetShimin20 form, every box gets the record's value. There is no way to produce a copy that leaves out the phone number, the kinyukikanmei, kinyukikan_shiten and kozabango boxes, and the thirteen HojinBango boxes. Anyone who wants to show or print the form for someone outside has to clear those boxes by hand, and can easily miss one. A caller should be able to ask for those boxes to come up empty while the rest of the form is filled as usual. Existing calls to setData must behave exactly as they do now.

Today setData takes a record and nothing else, and each box I care about is a straight copy. The three phone boxes take strSShimin20_HonsyaTel01 to 03, the kinyukikanmei, kinyukikan_shiten and kozabango boxes take the fields of the same name, and the HojinBango boxes take strSShimin20_HojinBango_01 to 13. The caller has no say in any of this, so a sheet with those details left out can only be had by emptying boxes after the load or by tampering with the record before it.

Neither of those is good. Emptying boxes from outside means the caller must know nineteen control names and keep that list in step with the form. Blanking the fields of the record is worse, because the header comment says setData keeps the record in cur_data, so the caller would be damaging the very data it wants to keep. The choice belongs where the boxes are filled.

I want a second form of setData that takes a bool, hideDetails, next to the existing one. The one-argument setData stays with its signature and passes false. I prefer this to giving the existing method an optional parameter: a call such as setData(data) would compile either way, but a separate overload also leaves the one-argument method itself in place for anything that binds to it directly.

For the boxes themselves the tempting route is to wrap each group in an if and skip the assignments when hiding. That would be wrong on a sheet that is loaded twice. A skipped box keeps its old text, so if the first record puts "5" in tbsSShimin20_HojinBango_01 and the second is loaded with hiding on, the "5" of the first record would stay on the form beside the second record's address. So every box still has to be written, with an empty string when it is to be hidden.

An if with an else would do that, but it would name all nineteen boxes twice, and the two lists could drift apart. A small private helper, getTextOrBlank, picks between the field and string.Empty, so each box keeps its one assignment and the order of the assignments is unchanged. That order matters a little, since setting Text can raise TextChanged and a handler may depend on which boxes are already loaded.

Take a record with "03", "1234" and "5678" in HonsyaTel01, 02 and 03. With the present lines the boxes show "03", "1234" and "5678" whatever the caller would like. With the new lines, setData(data) and setData(data, false) still show those three values, because the helper returns the field untouched, while setData(data, true) leaves all three boxes empty. The string after the phone group, strSShimin20_Daihyoname_ruby, is copied in both cases.

A null field needs no special handling. If strSShimin20_kozabango is null, the helper hands null on when hiding is off, and the comment by the phone boxes already notes that the Text setter treats null as an empty string. With hiding on the box is given string.Empty, so the two cases look alike. A null record also behaves as before: the one-argument method only forwards it, and the helper is not reached before the fields are read.

The point that deserves a warning is reading the form back. The main window calls getData(ref datSShimin20) on this sheet, and that method probably collects its values from the boxes. If so, a sheet loaded with hiding on would return empty strings for the hidden fields, and saving them would lose data. I don't want to alter that path, so the comment on the new overload says it is meant for showing or printing and not for a sheet that will be read back. Whether a guard is worth having there still has to be checked.

Some comments need to follow. The header says each box ends up with the record's value and that strings go in unchanged, which is no longer the whole story, so it gets a sentence on the exception. The notes by the phone and HojinBango groups say the same for their own boxes. I leave names and addresses alone, since a copy without them would hardly identify the form it was made from.

A test should load a record with a distinct value in each of the nineteen fields and check that the one-argument call and false give the same text in every box. With true, those nineteen should be empty, the neighbouring boxes filled, and the strings in the record itself unchanged. It should then load one sheet with false, true and false again, which pins down both that no old text survives and that hiding does not stick to the next load.

@@ -4,6 +4,8 @@
  * matching text boxes, one assignment per box, so each listed box ends up showing the record's
  * value rather than what it held before. String fields go into their boxes unchanged, while the i-
  * and d-prefixed fields pass through CtrlFunc helpers that turn them into display text.
+ * The exception is a load with hideDetails set: the phone number, kinyukikanmei, kinyukikan_shiten,
+ * kozabango and HojinBango boxes are then emptied, and all other boxes are filled as usual.
  * getPanelWidth and getPanelHeight only read the panel's current size and share no state with
  * setData.
  */
@@ -17,6 +19,23 @@
         /// </summary>
         /// <param name="data"></param>
         public void setData(SD_SShimin20 data) {
+            setData(data, false);
+        }
+
+        // Picks the text for a box that hideDetails can empty. The box is always written, so no
+        // text from an earlier record is left in it.
+        private static string getTextOrBlank(string text, bool blank) {
+            return blank ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// 提出時データ設定
+        /// With hideDetails set, the sheet is meant for showing or printing only. Do not read it
+        /// back into a record, because the hidden boxes are empty.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="hideDetails">true to leave the phone, kinyukikan, kozabango and HojinBango boxes empty</param>
+        public void setData(SD_SShimin20 data, bool hideDetails) {
             // The record is stored before any box is touched. Assigning a Text property raises
             // that box's TextChanged when the text differs, so any handler that reads cur_data
             // while the boxes load already sees the new record. If data is null, cur_data becomes
@@ -31,10 +50,10 @@
             tbiSShimin20_JimusyoDateD.Text = CtrlFunc.getValuString(data.iSShimin20_JimusyoDateD);
             // The phone number is kept as three string parts in three boxes, each copied without
             // conversion. A null string leaves its box empty, because the WinForms Text setter
-            // treats null as an empty string.
-            tbsSShimin20_HonsyaTel03.Text = data.strSShimin20_HonsyaTel03;
-            tbsSShimin20_HonsyaTel02.Text = data.strSShimin20_HonsyaTel02;
-            tbsSShimin20_HonsyaTel01.Text = data.strSShimin20_HonsyaTel01;
+            // treats null as an empty string. With hideDetails set, all three are emptied.
+            tbsSShimin20_HonsyaTel03.Text = getTextOrBlank(data.strSShimin20_HonsyaTel03, hideDetails);
+            tbsSShimin20_HonsyaTel02.Text = getTextOrBlank(data.strSShimin20_HonsyaTel02, hideDetails);
+            tbsSShimin20_HonsyaTel01.Text = getTextOrBlank(data.strSShimin20_HonsyaTel01, hideDetails);
             tbsSShimin20_Daihyoname_ruby.Text = data.strSShimin20_Daihyoname_ruby;
             tbsSShimin20_Hojinmei_ruby.Text = data.strSShimin20_Hojinmei_ruby;
             tbsSShimin20_HonsyaAddress.Text = data.strSShimin20_HonsyaAddress;
@@ -92,9 +111,10 @@
             // (strSShimin20_kessanDateY). It is copied as is into a tbrs box and never goes
             // through getValuString.
             tbrsSShimin20_kessanDateY.Text = data.strSShimin20_kessanDateY;
-            tbsSShimin20_kinyukikan_shiten.Text = data.strSShimin20_kinyukikan_shiten;
-            tbsSShimin20_kinyukikanmei.Text = data.strSShimin20_kinyukikanmei;
-            tbsSShimin20_kozabango.Text = data.strSShimin20_kozabango;
+            // These three are emptied when hideDetails is set.
+            tbsSShimin20_kinyukikan_shiten.Text = getTextOrBlank(data.strSShimin20_kinyukikan_shiten, hideDetails);
+            tbsSShimin20_kinyukikanmei.Text = getTextOrBlank(data.strSShimin20_kinyukikanmei, hideDetails);
+            tbsSShimin20_kozabango.Text = getTextOrBlank(data.strSShimin20_kozabango, hideDetails);
             tbkiSShimin20_zeigaku_ho15_4.Text = CtrlFunc.getValuString(data.iSShimin20_zeigaku_ho15_4);
             tbkiSShimin20_kanpugaku.Text = CtrlFunc.getValuString(data.iSShimin20_kanpugaku);
             tbsSShimin20_sekininsyaname.Text = data.strSShimin20_sekininsyaname;
@@ -135,20 +155,20 @@
             tbkiSShimin20_07_kihu.Text = CtrlFunc.getValuString(data.iSShimin20_07_kihu);
             // The thirteen HojinBango boxes each take one string field, numbered 01 to 13, with no
             // joining or checking here. Splitting the value differently would need both new fields
-            // and new boxes.
-            tbsSShimin20_HojinBango_12.Text = data.strSShimin20_HojinBango_12;
-            tbsSShimin20_HojinBango_08.Text = data.strSShimin20_HojinBango_08;
-            tbsSShimin20_HojinBango_04.Text = data.strSShimin20_HojinBango_04;
-            tbsSShimin20_HojinBango_11.Text = data.strSShimin20_HojinBango_11;
-            tbsSShimin20_HojinBango_07.Text = data.strSShimin20_HojinBango_07;
-            tbsSShimin20_HojinBango_03.Text = data.strSShimin20_HojinBango_03;
-            tbsSShimin20_HojinBango_10.Text = data.strSShimin20_HojinBango_10;
-            tbsSShimin20_HojinBango_06.Text = data.strSShimin20_HojinBango_06;
-            tbsSShimin20_HojinBango_02.Text = data.strSShimin20_HojinBango_02;
-            tbsSShimin20_HojinBango_09.Text = data.strSShimin20_HojinBango_09;
-            tbsSShimin20_HojinBango_05.Text = data.strSShimin20_HojinBango_05;
-            tbsSShimin20_HojinBango_13.Text = data.strSShimin20_HojinBango_13;
-            tbsSShimin20_HojinBango_01.Text = data.strSShimin20_HojinBango_01;
+            // and new boxes. With hideDetails set, all thirteen are emptied.
+            tbsSShimin20_HojinBango_12.Text = getTextOrBlank(data.strSShimin20_HojinBango_12, hideDetails);
+            tbsSShimin20_HojinBango_08.Text = getTextOrBlank(data.strSShimin20_HojinBango_08, hideDetails);
+            tbsSShimin20_HojinBango_04.Text = getTextOrBlank(data.strSShimin20_HojinBango_04, hideDetails);
+            tbsSShimin20_HojinBango_11.Text = getTextOrBlank(data.strSShimin20_HojinBango_11, hideDetails);
+            tbsSShimin20_HojinBango_07.Text = getTextOrBlank(data.strSShimin20_HojinBango_07, hideDetails);
+            tbsSShimin20_HojinBango_03.Text = getTextOrBlank(data.strSShimin20_HojinBango_03, hideDetails);
+            tbsSShimin20_HojinBango_10.Text = getTextOrBlank(data.strSShimin20_HojinBango_10, hideDetails);
+            tbsSShimin20_HojinBango_06.Text = getTextOrBlank(data.strSShimin20_HojinBango_06, hideDetails);
+            tbsSShimin20_HojinBango_02.Text = getTextOrBlank(data.strSShimin20_HojinBango_02, hideDetails);
+            tbsSShimin20_HojinBango_09.Text = getTextOrBlank(data.strSShimin20_HojinBango_09, hideDetails);
+            tbsSShimin20_HojinBango_05.Text = getTextOrBlank(data.strSShimin20_HojinBango_05, hideDetails);
+            tbsSShimin20_HojinBango_13.Text = getTextOrBlank(data.strSShimin20_HojinBango_13, hideDetails);
+            tbsSShimin20_HojinBango_01.Text = getTextOrBlank(data.strSShimin20_HojinBango_01, hideDetails);
             // This is the second of the two rate fields formatted with getValuStringForF3 rather
             // than getValuString.
             tbdSShimin20_07_rate.Text = CtrlFunc.getValuStringForF3(data.dSShimin20_07_rate);
